A role can only hand back its whole list of extensions, so anyone who wants to know whether it carries a given extension type has to fetch and compare by hand. Let callers ask that directly by type GUID; an extension with no type set must never count as a match.

Today the role loads the Extensions relation and returns everything as a collection of IAccessControlExtension. The common question, whether this role has the extension with a given GUID, is left to each caller, who must await the collection, loop and compare. That comparison has a trap: InitializeAllFields sets ExtensionType to Guid.Empty, so a plain equality test against an uninitialised Guid matches an extension whose type was never set.

I want the role to answer with a boolean. HasExtensionAsync awaits the existing GetExtensionsAsync, so the relation name and its arguments stay in one place. The matching rule goes on AccessControlExtension as IsOfType, next to the code that gives Guid.Empty its meaning. I make it a method rather than a property so that it does not look like another field of the object. A filtered collection would also work, but it leaves callers counting results to get a yes or no. OfType narrows the elements to AccessControlExtension, the concrete type already passed to the relation call, so nothing depends on which members the interface declares.

Take a role with two extensions, one of type 11111111-1111-1111-1111-111111111111 and one still at Guid.Empty. At present a caller receives both, and a hand-written equality check against Guid.Empty says yes. With the new method the first GUID gives true, an unrelated GUID gives false, and Guid.Empty gives false although an untyped extension is there. An empty collection gives false as well.

GetExtensionsAsync keeps its signature and its result, so existing callers are unaffected. Each question loads the relation again, so someone checking many types at once is still better off with the full collection. The new method sits on the class only; code holding the role through IAccessManagerRoleEntity needs the concrete type to reach it. Tests should pin down a matching type, a missing type, an empty relation, and Guid.Empty against an untyped extension.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the role has an extension of the given type. The extensions are loaded on each call.
+        /// </summary>
+        public async Task<bool> HasExtensionAsync(Guid extensionType)
+        {
+            var extensions = await GetExtensionsAsync();
+            return extensions.OfType<AccessControlExtension>().Any(extension => extension.IsOfType(extensionType));
+        }
+
+        /// <summary>
         /// One entry of the role's Extensions relation.
         /// </summary>
         public class AccessControlExtension : FieldObject, IAccessControlExtension
@@ -108,6 +117,15 @@
                 // setter, which uses (value, name).
                 SetField("ExtensionType", Guid.Empty);
             }
+
+            /// <summary>
+            /// Indicates whether the extension is of the given type. Guid.Empty means that no type
+            /// is set, so it never matches.
+            /// </summary>
+            public bool IsOfType(Guid extensionType)
+            {
+                return extensionType != Guid.Empty && ExtensionType == extensionType;
+            }
         }
         
     }
